A member can tie its alternative to a control attribute, so that the alternative is offered only while that attribute holds the selection. Nothing on the class says whether an alternative is offered for a given control value, so each caller has to work the rule out from the raw properties. We want to ask this of one member and of a whole list, keeping the list's order. Untied members are always offered, and tied ones only on a match. Hidden members are left out unless the caller asks for them. Existing members must behave as they do today.

The class summary already states the rule: an alternative is offered in an attribute member, optionally only while a control attribute holds Selection. The class stores the parts of that rule, namely SelectionId, Selection and IsVisible, but has no member that applies them. ChangeSelection ties a member to a selection and keeps the list on the selection's side in step, yet the question the tie exists for is left to whoever reads the properties.

Applying the rule outside the class is easy to get slightly wrong. The Selection getter returns null when SelectionId is null, but it also returns null when SelectionId has a value and DbCache.GetAlternativeDef finds nothing for it. A caller that tests Selection for null to detect an untied member treats both cases alike. Testing SelectionId instead has its own trap: as the comment in the getter says, an entity that has been read stays in place when SelectionId alone changes, so the two can name different alternatives.

So I want one private answer to the question of which id this member is tied to, and TiedSelectionId gives it. It takes the MetaId of the kept entity when there is one and SelectionId otherwise. That follows the precedence Selection has today, so offering never disagrees with a Selection already read. It also needs no DbCache lookup, which suits a check that probably runs over many members each time a control value changes. I considered dropping the kept entity whenever SelectionId is assigned, but that would change what Selection returns to existing code, and this need does not call for it.

IsOfferedFor then applies the rule in three steps. A hidden member gives false unless includeHidden is true. A member with no tie gives true whatever the control attribute holds. A tied member gives true only when the control value is present and its MetaId equals the tied id. I compare ids and not references because the control value may well be a different instance of the same alternative from the one this member would fetch.

Take a member with IsVisible true and SelectionId 7 whose Selection has not been read, and suppose the cache has no entry for 7. At present Selection gives null, exactly what a member with no selection gives, so a null test would present the alternative under every control value. With IsOfferedFor, TiedSelectionId is 7, so a control value with MetaId 7 gives true, while one with MetaId 9, or no control value at all, gives false. The same member with SelectionId null and no kept entity gives true for all three.

Visibility deserves a decision of its own. From its name I read IsVisible as whether users get to see the alternative, so a hidden one should not count as offered by default. Something that edits templates probably still needs the hidden members, hence the optional argument instead of a fixed rule. One consequence is worth remembering: IsVisible is a plain bool that starts as false, so a freshly constructed member is not offered until it is set. AttributeMember builds members with new and then assigns AlternativeDef and AttributeMember; whether it also sets IsVisible still has to be checked before its new members are filtered this way.

Callers are likely to hold lists of members, as ObjectDef does with its AlternativeMembers, so OfferedFor covers the list case by applying IsOfferedFor to each element in the order given. It returns a new list and not a lazy query. ChangeSelection adds to an AlternativeMembersBySelection list, and a caller that filters such a list and then moves members while looping over a lazy result would be modifying the collection it is enumerating. A separate list avoids that, at the cost of a small allocation. It does not merge members that share an AlternativeDef, because deciding which of them should win is a different question.

The existing properties and ChangeSelection keep their code, and the new members are additions on the class only. Code that holds an IAlternativeMember cannot call them without the concrete type. I leave the interface alone because other implementations may exist and would stop compiling. TiedSelectionId stays private and hidden in the debugger like the backing fields, since it is a detail of the rule and not another column.

Tests should pin down the untied member with and without a control value, the tied member against a matching id, a different id and null, and a match between two separate instances with the same MetaId. They should also cover a hidden member with includeHidden both ways, including that the argument does not bypass the tie. One case should read Selection first, then assign another SelectionId, and expect the kept entity to decide. For the list, the order and the independence of the result from its source are what matter.

@@ -2,22 +2,28 @@
  * An alternative's entry in an attribute member, optionally tied to a control selection. Each
  * reference property pairs an id with a kept entity: the getter fetches it from DbCache by id once
  * and keeps it, and the setter stores the entity and writes its id. ChangeSelection moves this
- * member from the old selection's AlternativeMembersBySelection list to the new one's.
+ * member from the old selection's AlternativeMembersBySelection list to the new one's. IsOfferedFor
+ * tells whether the alternative is offered for a value of the control attribute, and OfferedFor
+ * picks the offered members out of a list.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Zentafen.Db.Common.Data;
 
 namespace Zentafen.Db.Common.Entities
 {
     /// <summary>
     /// Db entity class for AlternativeMember in a metadata template: an alternative offered in one
-    /// attribute member, optionally only while a control attribute holds Selection.
+    /// attribute member, optionally only while a control attribute holds Selection. IsOfferedFor
+    /// applies that rule to a given value of the control attribute.
     /// </summary>
     public class AlternativeMember : IAlternativeMember
     {
         public int AlternativeMemberId { get; set; }	//	no 	Column Name: AlternativeMemberId
         public int AlternativeDefId { get; set; }	//	no 	Column Name: AlternativeDefId
         public int? SelectionId { get; set; }		//	yes 	Column Name: SelectionId
+        // A hidden member is not offered for any control value unless the caller asks for hidden ones.
         public bool IsVisible { get; set; }		//	no 	Column Name: IsVisible
         public int? AttributeMemberId { get; set; }	//	yes 	Column Name: AttributeMemberId
 
@@ -41,6 +47,12 @@
             set { _selection = value; SelectionId = value?.MetaId; }
         }
 
+        // Id of the selection this member is tied to, read without a lookup, or null when it is tied
+        // to none. A kept entity wins over SelectionId here as it does in Selection. An id that
+        // DbCache does not know still counts as a tie.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? TiedSelectionId => _selection != null ? _selection.MetaId : SelectionId;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AttributeMember _attributeMember;
         public AttributeMember AttributeMember
@@ -60,6 +72,36 @@
             // AlternativeDef.
             Selection = (AlternativeDef)selection;
             Selection?.AlternativeMembersBySelection.Add(this);
+        }
+
+        /// <summary>
+        /// Tells whether the alternative is offered while the control attribute holds
+        /// <paramref name="controlValue"/>.
+        /// </summary>
+        /// <param name="controlValue">Value of the control attribute, or null when it has none.</param>
+        /// <param name="includeHidden">True to let members with IsVisible false be offered too.</param>
+        public bool IsOfferedFor(IAlternativeDef controlValue, bool includeHidden = false)
+        {
+            if (!IsVisible && !includeHidden) return false;
+            int? tiedTo = TiedSelectionId;
+            // A member tied to no selection is offered whatever the control attribute holds.
+            if (tiedTo == null) return true;
+            // Matched by id, so another instance of the same alternative counts as well.
+            return controlValue != null && controlValue.MetaId == tiedTo;
+        }
+
+        /// <summary>
+        /// Picks the members that are offered while the control attribute holds
+        /// <paramref name="controlValue"/>, in the order of <paramref name="members"/>.
+        /// </summary>
+        /// <param name="members">Members to pick from; the collection is not changed.</param>
+        /// <param name="controlValue">Value of the control attribute, or null when it has none.</param>
+        /// <param name="includeHidden">True to let members with IsVisible false be offered too.</param>
+        public static List<AlternativeMember> OfferedFor(IEnumerable<AlternativeMember> members,
+            IAlternativeDef controlValue, bool includeHidden = false)
+        {
+            // A separate list, so that the caller can use ChangeSelection while going through it.
+            return members.Where(m => m.IsOfferedFor(controlValue, includeHidden)).ToList();
         }
 
         public bool IsEqual(IAlternativeMember am)
